When a data transfer is set up, the variable already chosen on one side should narrow what the other side offers. Today that works only partly. Target variables can be restricted to the source variable's physical type, but target participants are offered as soon as they have any input at all. Source participants, regions and variables cannot be restricted by a chosen target variable in any way, so users can pick a participant that leads nowhere. Let callers narrow participants, regions and variables in both directions. Existing calls must keep returning exactly what they return now, in the same order.

A data transfer needs an output on one side and an input of the same physical type on the other. The lookups here are what a caller uses to offer choices for each side, so their usefulness depends on how well they take account of what has been picked already. At the moment they do so in one direction only, and there not completely.

The best-developed lookup is GetAvailableTargetVariables. It takes the source variable, binds both it and each input variable of the region, and keeps an input only when the two PhysicalType strings are equal after ToLowerInvariant. With a null source variable it keeps everything. That is the rule I want everywhere: a missing choice narrows nothing, and a present one demands the same physical type.

Two levels up the rule is lost. GetAvailableTargetParticipants takes the source participant, but it has no parameter for the source variable and asks for GetAvailableTargetRegions(dr, null). The null means that any input satisfies the check. The method underneath already has a slot for the source variable, so the cause is simply that the participant level never receives one to hand down.

The source side is blanker still. GetAvailableSourceVariables returns every output of a region, GetAvailableSourceRegions accepts a region on any output, and GetAvailableSourceParticipants accepts a participant on any such region. None of the three can be told about a target. Someone who settles the target first therefore gets the full source list, including entries with no output that could ever feed that target.

Take a container with three participants. The first has one region with an output of type "Force", the second has a region with an input of type "force", and the third has a region whose only input is "Temperature". Asking for target participants with the first as source yields the second and the third today, because both have some input. With the "Force" variable supplied as well, I expect the second only: "Force" and "force" lower to the same string, while "temperature" differs from it.

The reverse case looks like this. A source region has the outputs "Force" and "Temperature", and the target variable chosen is of type "Temperature". GetAvailableSourceVariables gives both outputs today, whatever the target is. With the target variable passed along, only the "Temperature" output remains. If the target is "Heat Flow" instead, nothing remains, so the region drops out of the region list, and a participant with only that region drops out of the participant list.

I add the narrowing as extra overloads and keep the current signatures, which forward with null. The detail model in the GUI calls these methods with today's argument lists, and it should neither need changing nor see a different list. An optional parameter would keep the source compiling too, but it changes the compiled signature, and the GUI is probably a separate assembly that would then have to be rebuilt in step. Separate overloads avoid that question.

For the comparison itself I do not want a second copy of the loop with input and output swapped. GetAvailableTargetVariables and its new source-side mirror differ only in the direction they query and in which variable plays the reference role. So the loop moves into one private iterator that takes the region, the direction and the counterpart variable. Both public methods become a single call to it, and the two directions cannot drift apart in what counts as a match.

The alternative would be to leave these methods alone and let callers filter the lists themselves. They would have to bind variables and repeat the case-insensitive comparison outside this class, and for participants they would have to walk regions and variables by hand. That puts the matching rule in several places, which is worse than the gap it closes. GetVariablesByPhysicalType, which post-load migration and a rule already call, does not fill the gap either: it works from one region and a type name, and says nothing about participants.

The source participant lookup also gains the counterpart of an exclusion that the target lookup already has. There, the source participant is left out of the targets through dr.Equals(source), unless source is null. I mirror that with the target participant, so the two directions behave alike. The forwarding call passes null for it, so the existing one-argument form still excludes nobody. With the first participant given as target and no variable, the narrowed list is today's list without the first participant.

Laziness has to survive. The source participant check stops at the first region it receives, and it relies on the region lookup being an iterator so that the variable queries for later regions never run. The methods that now forward are no longer iterators themselves, but each returns one that is, so nothing is queried until enumeration begins. A bad region reference still fails on enumeration and not at the call.

When a participant has a matching variable only in its third region, the narrowed form looks further than the unnarrowed one, because the first two regions no longer qualify. That means more variable queries for such a participant, plus the bindings needed for comparison. This is inherent in the question being asked, and it happens only when a variable is supplied. I leave the counterpart being bound once per candidate, as the present target loop does, so the existing path keeps its behaviour.

Failure behaviour stays as it is too. The present loop dereferences PhysicalType on both bound variables without a check, so a reference that does not bind as a SystemCouplingVariable throws instead of quietly matching nothing. The shared iterator does the same, now for either direction. For targets, the participant lookup goes on asking GetAvailableTargetRegions, so any further rule that method applies to a region carries over to the narrowed participant list. It still has to be checked whether such a rule admits regions without a matching input, because those participants would then stay on offer too.

Tests should first pin the old calls: for a container with mixed types, the one-argument source lookups and the two-argument target participant lookup return the same references in the same order as before. Then come the narrowed forms with a matching type, a type that differs only in case, and a type with no match at any level. Two more cases are worth having: a participant whose only match is in a later region, and the chosen target participant being absent from the sources although it has matching outputs. Having the screen pass its chosen variables is a separate step; until then its lists do not change.

@@ -47,11 +47,21 @@
         /// </summary>
         public static IEnumerable<DataReference> GetAvailableSourceParticipants(DataContainerReference container)
         {
+            return GetAvailableSourceParticipants(container, null, null);
+        }
+
+        /// <summary>
+        /// Source participants narrowed by the choices already made on the target side. The target
+        /// itself is left out, and at least one region must have an output variable of the same
+        /// physical type as the target variable. A null argument narrows nothing.
+        /// </summary>
+        public static IEnumerable<DataReference> GetAvailableSourceParticipants(DataContainerReference container, DataReference target, DataReference targetVarRef)
+        {
             // Get all instances of SystemCouplingParticipant in the given container
             foreach (DataReference dr in GetAllAvailableParticipants(container))
             {
-                // For each one, check if they have any regions with output variables, if so, add them
-                IEnumerable<DataReference> outputRegions = GetAvailableSourceRegions(dr);
+                // For each one, check if they have any regions with suitable output variables, if so, add them
+                IEnumerable<DataReference> outputRegions = GetAvailableSourceRegions(dr, targetVarRef);
                 // GetAvailableSourceRegions is itself a lazy iterator, so breaking after the first
                 // region means the variable queries for the remaining regions are never run.
                 bool foundRegionWithOutputVariable = false;
@@ -61,8 +71,8 @@
                     // We just need one, we don't care what it is
                     break;
                 }
-                // Add any participant with at least one region with output variables
-                if (foundRegionWithOutputVariable == true)
+                // Add any participant with at least one region with suitable output variables, other than the target
+                if (foundRegionWithOutputVariable == true && (target == null || (!dr.Equals(target))))
                 {
                     yield return dr;
                 }
@@ -75,11 +85,21 @@
         /// </summary>
         public static IEnumerable<DataReference> GetAvailableTargetParticipants(DataContainerReference container, DataReference source)
         {
+            return GetAvailableTargetParticipants(container, source, null);
+        }
+
+        /// <summary>
+        /// Target participants narrowed by the source variable as well. Only those with at least
+        /// one region that GetAvailableTargetRegions offers for that variable are included. A null
+        /// source variable accepts any input variable.
+        /// </summary>
+        public static IEnumerable<DataReference> GetAvailableTargetParticipants(DataContainerReference container, DataReference source, DataReference sourceVarRef)
+        {
             // Get all instances of SystemCouplingParticipant in the given container
             foreach (DataReference dr in GetAllAvailableParticipants(container))
             {
-                // For each one, check if they have any regions with input variables, if so, add them
-                IEnumerable<DataReference> inputRegions = GetAvailableTargetRegions(dr, null);
+                // For each one, check if they have any regions suitable for the source variable, if so, add them
+                IEnumerable<DataReference> inputRegions = GetAvailableTargetRegions(dr, sourceVarRef);
                 bool foundRegionWithInputVariable = false;
                 foreach (DataReference reg in inputRegions)
                 {
@@ -116,11 +136,20 @@
 
         public static IEnumerable<DataReference> GetAvailableSourceRegions(DataReference sourceParticipantRef)
         {
+            return GetAvailableSourceRegions(sourceParticipantRef, null);
+        }
+
+        /// <summary>
+        /// When targetVarRef is null, a region qualifies on any output variable. Otherwise it needs
+        /// an output variable of the same physical type as the target variable.
+        /// </summary>
+        public static IEnumerable<DataReference> GetAvailableSourceRegions(DataReference sourceParticipantRef, DataReference targetVarRef)
+        {
             // Get all instances of SystemCouplingRegions in the given participant
             foreach (DataReference dr in DataTransferUtilities.GetAllAvailableRegions(sourceParticipantRef))
             {
-                // Get the variables of output type attached to the source region
-                IEnumerable<DataReference> outputVariables = DataTransferUtilities.GetAvailableSourceVariables(dr);
+                // Get the suitable variables of output type attached to the source region
+                IEnumerable<DataReference> outputVariables = DataTransferUtilities.GetAvailableSourceVariables(dr, targetVarRef);
                 bool foundOutputVariable = false;
                 foreach (DataReference outVarRef in outputVariables)
                 {
@@ -192,44 +221,49 @@
 
         public static IEnumerable<DataReference> GetAvailableSourceVariables(DataReference sourceRegRef)
         {
-            // Get all output variables attached to this region
-            foreach (DataReference outRed in DataTransferUtilities.GetAllAvailableVariables(sourceRegRef, Melmedex.MultiphysicsCoupling.Core.Queries.InputOutput.Output))
-            {
-                yield return outRed;
-            }
-        }
-
-        /// <summary>
-        /// The source variable is bound again for every target input variable. The result holds
+            return GetAvailableSourceVariables(sourceRegRef, null);
+        }
+
+        /// <summary>
+        /// When targetVarRef is null, all output variables of the region are returned. Otherwise
+        /// only outputs whose physical type equals the target's, ignoring case.
+        /// </summary>
+        public static IEnumerable<DataReference> GetAvailableSourceVariables(DataReference sourceRegRef, DataReference targetVarRef)
+        {
+            return GetVariablesMatchingCounterpart(sourceRegRef, InputOutput.Output, targetVarRef);
+        }
+
+        /// <summary>
+        /// When sourceVarRef is null, all input variables of the region are returned. Otherwise
         /// only inputs whose physical type equals the source's, ignoring case.
         /// </summary>
         public static IEnumerable<DataReference> GetAvailableTargetVariables(DataReference targetRegRef, DataReference sourceVarRef)
         {
-            // Get all input variables attached to this region, but only if they match the variable type of the chosen source variable
-            foreach (DataReference inRed in DataTransferUtilities.GetAllAvailableVariables(targetRegRef, Melmedex.MultiphysicsCoupling.Core.Queries.InputOutput.Input))
-            {
-                bool addNow = false;
-                //If we use GetAvailableTargetVariables w/o a source, we want all of them (no need to check source)
-                if (sourceVarRef != null)
-                {
-                    var targetVariable = CurrentContext.AsQueryContext.Project.TryBind<SystemCouplingVariable>(inRed);
-                    var sourceVariable = CurrentContext.AsQueryContext.Project.TryBind<SystemCouplingVariable>(sourceVarRef);
-                    // Case-insensitive match through invariant lowering, for example "Force" and
-                    // "force" match. Any other difference in spelling does not match.
-                    if (targetVariable.PhysicalType.ToLowerInvariant() == sourceVariable.PhysicalType.ToLowerInvariant())
-                    {
-                        addNow = true;
-                    }
-                }
-                else
-                {
-                    addNow = true;
-                }
-                if (addNow)
-                {
-                    yield return inRed;
-                }
-
+            return GetVariablesMatchingCounterpart(targetRegRef, InputOutput.Input, sourceVarRef);
+        }
+
+        /// <summary>
+        /// The counterpart is the variable already chosen on the other side of the transfer. It is
+        /// bound again for every candidate variable of the region.
+        /// </summary>
+        private static IEnumerable<DataReference> GetVariablesMatchingCounterpart(DataReference regionRef, InputOutput direction, DataReference counterpartVarRef)
+        {
+            foreach (DataReference varRef in DataTransferUtilities.GetAllAvailableVariables(regionRef, direction))
+            {
+                // Without a counterpart we want all of them (no need to check the type)
+                if (counterpartVarRef == null)
+                {
+                    yield return varRef;
+                    continue;
+                }
+                var variable = CurrentContext.AsQueryContext.Project.TryBind<SystemCouplingVariable>(varRef);
+                var counterpart = CurrentContext.AsQueryContext.Project.TryBind<SystemCouplingVariable>(counterpartVarRef);
+                // Case-insensitive match through invariant lowering, for example "Force" and
+                // "force" match. Any other difference in spelling does not match.
+                if (variable.PhysicalType.ToLowerInvariant() == counterpart.PhysicalType.ToLowerInvariant())
+                {
+                    yield return varRef;
+                }
             }
         }
 
